The category screen does more work than it needs to every time a category is toggled and while it starts up. For each category button it asks Resources to look up one of two fixed selection sprites by path, fetches the button's Image component, and on each toggle also fetches the Continue button's Button component again. Only two sprites are ever shown, and the components never change while the screen is open. Toggling and start-up should do only the per-item work: decide selected or not and assign the sprite. What the screen shows and how it behaves must stay exactly the same.

Today `SetButton` runs `categoryItem.gameObject.GetComponent<Image>()` and then `Resources.Load<Sprite>(...)` with one of two literal paths, "icons8-0_c_withoutborder" or "icons8-0_withoutborder", picked by whether `selectedCategories` contains the item's category. `Start` calls it once for every `CategoryItem` that `FindObjectsOfType` returns, and `TaskOnClick` calls it on every toggle. Each toggle then also calls `SetContinueButtonState`, which does `ContinueButton.GetComponent<Button>()` just to set `interactable`. With N items, start-up costs N path lookups through Resources and N Image lookups. Every click costs one Resources lookup and two component lookups on top of the list toggle.

The cause is that work which never changes between calls is repeated inside the per-call code. The sprite paths are constants, so the result of loading them is the same every time. Resources probably returns an already loaded asset after the first call, but each call still crosses into the engine, resolves the path string and casts the result. The Image on a category button and the Button on `ContinueButton` are also fixed for the life of the screen. This is the only code that runs in response to a category toggle here, and the start-up loop scales with the number of categories. Those are the paths worth trimming.

The plan has three parts. First, load both sprites once in `Start`, before the item loop, into two private fields. Second, resolve the Continue `Button` once in the same place. Third, fetch each item's `Image` once inside the loop and capture it next to `captured` in the click listener, passing it through `TaskOnClick` into `SetButton`. `SetButton` then becomes a plain assignment: `categoryImage.sprite` is set to `selectedSprite` or `unselectedSprite`, using the same `Contains` test as before.

I considered keying a dictionary from `CategoryItem` to `Image`. Capturing the Image in the lambda is simpler, because the listener already captures `captured` for exactly this per-item reason, and `TaskOnClick` and `SetButton` are private. Widening their signatures affects no other file. The public surface stays as it is: `SnapTo`, `StartSettingsScene`, `StartPlayerSelectScreen`, `GetSelectedCategories` and `SaveSelectedCategories`, plus the public fields the scene builder assigns, such as `ContinueButton`, `Title`, `scrollRect`, `contentPanel` and `ClickAudio`. The rule tests that compare `GetSelectedCategories()` results and the job tests that read `ClickAudio` from the canvas component are unaffected.

I also considered turning `selectedCategories` into a set to speed up `Contains`. The list order matters, though: it is saved as "0|5|"-style text, handed to `GameReferrer.QuestionTypes` and shuffled. It also holds at most a dozen or so entries, so I leave it alone.

Ordering has to hold. `ContinueButton` is assigned by the scene builder before `Start` runs, so resolving its Button at the top of `Start` is safe. `SetContinueButtonState` is only called from `Start` after that point and from `TaskOnClick`, which can only fire after `Start` has wired the listeners. The sprites are loaded before the first `SetButton` call in the loop. If a sprite path were missing, `Resources.Load` would return null once and the field would hold null. The Image would get a null sprite, which is what happens today on every call. The DATE_BOOKS item is still set up and wired before it is hidden outside English, as now.

For a worked example, take an English first run with the default nine selected categories, and click MAP_AMERICA once. Under the present lines, the click removes MAP_AMERICA from the list and calls `GetComponent<Image>()`. It then runs `Resources.Load<Sprite>("icons8-0_withoutborder")` and assigns the result, and calls `GetComponent<Button>()` on Continue, which stays interactable with eight left. Under the new lines the list change is identical. The Image captured at start receives the already loaded `unselectedSprite`, and the cached `continueButton.interactable` is set to true, with no lookups. Clicking it again restores it to the list and shows `selectedSprite`, just as the filled sprite is loaded today. Deselecting every category still leaves `Count` at 0 and disables Continue.

A play-mode test should pin down that after `Start`, each item's Image sprite matches its membership in the loaded selection. It should also check that toggling an item flips both the sprite and the list entry, and that Continue's `interactable` follows `Count > 0` through a full deselect and reselect. Finally, it should confirm that `StartPlayerSelectScreen` still saves and hands over the same list.

@@ -28,6 +28,11 @@
 
     private GameObject lastSelected;
 
+    // Loaded once in Start; SetButton only switches between these two.
+    private Sprite selectedSprite;
+    private Sprite unselectedSprite;
+    private Button continueButton;
+
     void Start () {
         GameReferrer.InitGamepad();
         GameReferrer.QuestionTypes.Clear();
@@ -44,10 +49,16 @@
         // Start runs; the book category is hidden afterwards.
         categoryItems = (CategoryItem[]) FindObjectsOfType(typeof(CategoryItem));
 
+        selectedSprite = Resources.Load<Sprite>("icons8-0_c_withoutborder");
+        unselectedSprite = Resources.Load<Sprite>("icons8-0_withoutborder");
+        continueButton = ContinueButton.GetComponent<Button>();
+
         foreach (var categoryItem in categoryItems) {
-            SetButton(categoryItem);
             CategoryItem captured = categoryItem;
-            categoryItem.gameObject.GetComponent<Button>().onClick.AddListener(() => TaskOnClick(captured));
+            // The item's Image is fetched once and captured with the item for every later toggle.
+            Image capturedImage = categoryItem.gameObject.GetComponent<Image>();
+            SetButton(captured, capturedImage);
+            categoryItem.gameObject.GetComponent<Button>().onClick.AddListener(() => TaskOnClick(captured, capturedImage));
             // The book category is hidden outside English, matching GetSelectedCategories, which
             // also drops it from the selection.
             if (categoryItem.category == GameReferrer.Categories.DATE_BOOKS) {
@@ -60,7 +71,7 @@
         SetContinueButtonState();
     }
 	
-	private void TaskOnClick(CategoryItem categoryItem){
+	private void TaskOnClick(CategoryItem categoryItem, Image categoryImage){
         ClickAudio.Play();
 
         // Toggles membership; Add is only reached when the category is absent, so no duplicates
@@ -72,14 +83,15 @@
             selectedCategories.Add(categoryItem.category);
         }
 
-        SetButton(categoryItem);
+        SetButton(categoryItem, categoryImage);
         SetContinueButtonState();
 
     }
 
-    private void SetButton(CategoryItem categoryItem) {
-        // Selected categories show the filled sprite, others the plain one.
-        categoryItem.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(selectedCategories.Contains(categoryItem.category) ? "icons8-0_c_withoutborder" : "icons8-0_withoutborder");
+    private void SetButton(CategoryItem categoryItem, Image categoryImage) {
+        // Selected categories show the filled sprite, others the plain one; both sprites and the
+        // item's Image are resolved once in Start rather than on every toggle.
+        categoryImage.sprite = selectedCategories.Contains(categoryItem.category) ? selectedSprite : unselectedSprite;
     }
 
     // Update is called once per frame
@@ -135,7 +147,7 @@
     }
 
     void SetContinueButtonState() {
-        ContinueButton.GetComponent<Button>().interactable = selectedCategories.Count > 0;
+        continueButton.interactable = selectedCategories.Count > 0;
         
         //deselect active control for keyboard/mouse support
         if (!GameReferrer.IsGamepadConnected()) {
